The DSP diagram compiler picks its semantic transforms and its target transforms with two different tests on the compile mode. The tests agree for behavioral and cycle-accurate mode. For any other mode, the graph goes through the cycle-accurate semantic transforms and then into the behavioral simulation target transforms, which are meant for a differently prepared graph. Semantic analysis also combines FPGA rules with debugging support. Every compile should get one matching pipeline: behavioral mode all behavioral, and every other mode all cycle-accurate, without debugging support. Behavioral and cycle-accurate compiles must behave exactly as they do now.

The private GenerateMocTransformManager reads the compile info from the root and derives two booleans from its CompileMode. desktopSemantics is true when the mode equals CompileMode.Behavioral, and supportsDebugging is true when the mode differs from CompileMode.CycleAccurate. These look like two views of one fact, but they are equal only while the mode is one of those two values.

The booleans then steer separate choices. desktopSemantics selects the semantic list, while supportsDebugging selects the target list, and both go into CreateStandardSemanticAnalysisTransform. So a flag named after debugging decides which back end runs, and nothing ties that decision to the front end chosen a few lines earlier.

With CompileMode.Behavioral, the present lines give true and true, so both lists are behavioral. With CompileMode.CycleAccurate they give false and false, so both lists are cycle-accurate. With any third value they give false and true: coreTransforms comes from CreateCycleAccurateSemanticTransforms, and targetTransforms comes from CreateBehavioralSimulationTargetTransforms. The existing comment above the flags even describes this pairing, but nothing prevents it.

That combination is wrong because the manager is handed both lists for the same source DFIR, and the target transforms depend on what the semantic transforms have left in the graph. The behavioral target list is probably never meant to see a graph that has been prepared for FPGA scheduling. The result would likely be a confusing failure deep inside a transform, or a simulation of the wrong thing, rather than an error pointing at the mode. The semantic analysis transform is mixed too, since it gets the HLS semantic info and the FPGA syntax checker together with debugging support.

I want a single question asked once, with every choice following from the answer. A small static method, UsesBehavioralPipeline, takes the CompileMode and returns whether it is Behavioral. GenerateMocTransformManager stores that result in one local and uses it for the semantic analysis transform and for both lists. An if/else that assigns the two lists side by side makes a mixed pair impossible to write by accident, whereas two conditional expressions would again leave room for their conditions to drift apart.

There are two other candidates for the unknown mode. Letting it follow the behavioral path would change its semantic analysis completely, because today such a mode already gets the cycle-accurate semantic list. Throwing a DspDiagramCompilerException would be strict, but it would also take away the semantic analysis that such a mode gets today, including the schedule and clock results reflected to the diagram. Keeping the semantic list as it is and making the target list match it is the smallest correction that yields a coherent pipeline.

With the new lines, CompileMode.Behavioral gives true, so the transform is created with desktop semantics and debugging, and both lists are behavioral, as before. CompileMode.CycleAccurate gives false, so neither flag is set and both lists are cycle-accurate, also as before. A third value now gives false as well, so its target list comes from CreateCycleAccurateTargetTransforms and its semantic analysis no longer claims debugging support. Simulation options are no longer read from the model for such a mode either, because only the behavioral branch needs them.

The order of work inside the method matters. compileInfo.SemanticAnalysisTransform has to be assigned before either semantic list is built, because the builders insert that cached transform as their first entry. I leave the assignment where it is, ahead of the branch. Within each branch the semantic list is still built before the target list, and the behavioral branch still fetches the simulation options after its semantic list exists. The two known modes therefore make the same calls with the same arguments in the same order.

I keep the signature of CreateStandardSemanticAnalysisTransform with its two separate booleans. It is internal, so other code in the assembly may call it, and collapsing the parameters would break such a caller for little benefit. Its summary should say, though, that the flags are independent at that level and that the pipeline passes one value for both. At the call site I use named arguments, because passing the same local twice would otherwise look like a typing mistake.

The public members that other code relies on are not affected. The method call decomposition transform calls CreateCycleAccurateSemanticTransforms directly with false, and it calls GenerateDfir through the reflector's plugin. Neither call goes through the choice I am changing, so nested diagrams get the same semantic list as today. I still have to check whether CompileMode currently declares a third member. If it does not, this closes a trap that opens as soon as one is added.

Several comments state the old rule and need to follow. The file header only says what behavioral and cycle-accurate modes get, so it has to cover the remaining modes. The comment that describes the mismatched pair becomes false and goes away. The summary of SupportsDebugging lists the cases in which the value is true or false, and it should now say that it is true for behavioral mode and false for all others. The two target list builders are also a good place to record which semantic list each one follows, since that is exactly the contract being broken.

A test should pin the decision for three inputs: UsesBehavioralPipeline returns true for CompileMode.Behavioral, false for CompileMode.CycleAccurate, and false for a value outside those two, which a cast from an undeclared integer can supply if CompileMode is a plain enum. Making the method internal lets a test reach it without a composition host or a diagram model, provided the test assembly has access to internals. A broader test could build a manager for each mode and check that both lists come from the same family. That needs a real root with compile info attached, so the narrow test is the one I would insist on.

@@ -2,8 +2,9 @@
  * Builds the compiler pipeline for a DSP diagram: the plugin turns a DspDiagramModel into a DFIR
  * graph, attaches a DspDiagramCompileInfo to it, and picks ordered lists of semantic and target
  * transforms that a StandardMocTransformManager runs. The compile mode held in that compile info
- * decides the lists. Behavioral mode gets the behavioral simulation lists, and cycle-accurate mode
- * gets the HLS/FPGA lists. GenerateDfir must run before the private GenerateMocTransformManager,
+ * decides both lists together. Behavioral mode gets the behavioral simulation lists, and every
+ * other mode, cycle-accurate included, gets the HLS/FPGA lists, so the two families are never
+ * mixed. GenerateDfir must run before the private GenerateMocTransformManager,
  * because the latter reads back the compile info that GenerateDfir stored on the root. The nested
  * wrapper adapts a host or HLS ISemanticAnalysisTargetInfo, overriding a few target limits and
  * swapping in an optional syntax checker.
@@ -233,31 +234,39 @@
         {
             var compileInfo = DspDiagramCompileInfoAttributeHelper.GetCompileInfo(sourceDfir);
 
-            // Behavioral mode sets both flags. Cycle-accurate mode clears both. A mode that is
-            // neither would pair the cycle-accurate semantic transforms with the behavioral
-            // simulation target transforms, because supportsDebugging would still be true.
-            var desktopSemantics = compileInfo.CompileMode == CompileMode.Behavioral;
-            var supportsDebugging = compileInfo.CompileMode != CompileMode.CycleAccurate;
+            // The mode is tested once. The semantic analysis, the semantic list and the target list
+            // all follow this one answer.
+            var useBehavioralPipeline = UsesBehavioralPipeline(compileInfo.CompileMode);
 
             // Cache the created SemanticAnalysisTransform in the compile info so that it can be reused across transform sets.
-            var semanticAnalysisTransform = CreateStandardSemanticAnalysisTransform(desktopSemantics, supportsDebugging, compileInfo.Host);
+            var semanticAnalysisTransform = CreateStandardSemanticAnalysisTransform(
+                desktopSemantics: useBehavioralPipeline,
+                supportsDebugging: useBehavioralPipeline,
+                host: compileInfo.Host);
             // This assignment must come before the semantic lists are built, because both list
             // builders insert compileInfo.SemanticAnalysisTransform as their first entry.
             compileInfo.SemanticAnalysisTransform = semanticAnalysisTransform;
 
-            // The true argument keeps the cycle-accurate reflection transforms, so schedule and
-            // clock results are reported back to the diagram.
-            var coreTransforms = desktopSemantics ?
-                CreateBehavioralSimulationSemanticTransforms(compileInfo, dspModel) :
-                CreateCycleAccurateSemanticTransforms(compileInfo, true);
-
-            // Simulation options are read from the model only when the behavioral simulation
-            // target list is chosen.
-            var targetTransforms = supportsDebugging ?
-                CreateBehavioralSimulationTargetTransforms(
+            // The lists are chosen as a pair, because the target transforms work on the graph that
+            // the semantic transforms of the same family have prepared.
+            IList<IDfirTransformBase> coreTransforms;
+            IList<IDfirTransformBase> targetTransforms;
+            if (useBehavioralPipeline)
+            {
+                coreTransforms = CreateBehavioralSimulationSemanticTransforms(compileInfo, dspModel);
+
+                // Simulation options are read from the model only for this target list.
+                targetTransforms = CreateBehavioralSimulationTargetTransforms(
                     SimulationOperations.GetSimulationOptions(dspModel),
-                    compileInfo.Host) :
-                CreateCycleAccurateTargetTransforms(compileInfo.Host);
+                    compileInfo.Host);
+            }
+            else
+            {
+                // The true argument keeps the cycle-accurate reflection transforms, so schedule and
+                // clock results are reported back to the diagram.
+                coreTransforms = CreateCycleAccurateSemanticTransforms(compileInfo, true);
+                targetTransforms = CreateCycleAccurateTargetTransforms(compileInfo.Host);
+            }
 
             // The manager runs the core list and then the target list against the source DFIR,
             // using a scheduled activity manager fetched again from the host.
@@ -270,9 +279,20 @@
         }
 
         /// <summary>
+        /// Returns true only for behavioral mode. Every other mode, including one that is not
+        /// cycle-accurate, takes the cycle-accurate pipeline from semantic analysis to target
+        /// transforms.
+        /// </summary>
+        internal static bool UsesBehavioralPipeline(CompileMode compileMode)
+        {
+            return compileMode == CompileMode.Behavioral;
+        }
+
+        /// <summary>
         /// Desktop semantics pair the native target's semantic info with HostTargetSyntaxChecker.
         /// Otherwise the HLS semantic info is paired with FpgaTargetSyntaxChecker. The debugging
-        /// flag goes straight into the wrapper.
+        /// flag goes straight into the wrapper. The flags are independent here, but the compile
+        /// pipeline passes the same value for both.
         /// </summary>
         internal static SemanticAnalysisTransform CreateStandardSemanticAnalysisTransform(bool desktopSemantics, bool supportsDebugging, ICompositionHost host)
         {
@@ -416,7 +436,8 @@
         /// <summary>
         /// Builds a new semantic analysis pass over the native target info, with no custom syntax
         /// checker and debugging enabled. It runs after the main simulation transform, the numeric
-        /// profiling reflection and the case-tunnel default step.
+        /// profiling reflection and the case-tunnel default step. The list must only follow
+        /// CreateBehavioralSimulationSemanticTransforms.
         /// </summary>
         private static IList<IDfirTransformBase> CreateBehavioralSimulationTargetTransforms(ISimulationOptions simulationOptions, ICompositionHost host)
         {
@@ -474,6 +495,10 @@
             };
         }
 
+        /// <summary>
+        /// Creates the target transforms for every mode that is not behavioral. The list must only
+        /// follow CreateCycleAccurateSemanticTransforms.
+        /// </summary>
         private IList<IDfirTransformBase> CreateCycleAccurateTargetTransforms(ICompositionHost host)
         {
             // HLS clocks palette adds instances of DSPDGetClockStatus node, today. We need this SemanticAnalysis transform
@@ -621,8 +646,8 @@
             }
 
             /// <summary>
-            /// Comes from the constructor. It is false for cycle-accurate semantic and target
-            /// analysis and true for behavioral simulation target analysis.
+            /// Comes from the constructor. In the compile pipeline it is true for the semantic and
+            /// target analysis of behavioral mode and false for both in every other mode.
             /// </summary>
             public bool SupportsDebugging
             {
